IdRecycler treats any exception from the native device count call as a count of zero. A single bad read while controllers are connected is therefore reported as a change, and the next good read is reported as another, though nothing was plugged in or removed. Let whoever creates the monitor state how many failed reads in a row to ride out as "no change" before a failure counts as zero again. A negative number should be refused. Monitors created without stating a number must behave exactly as they do today, and successful reads must still be reported at once.

ReadValue wraps the call to ProfileLoader.GetDeviceCount in a bare catch that returns 0. That keeps an exception away from the polling code, but it merges two different facts: "there are no devices" and "I could not find out". The comment above the method already admits this, saying that a failure looks like a count of zero and that HasChanged reports a change if the last value was nonzero.

The cost shows up in a short sequence. Say the stored value is 2, the next read throws, and the one after returns 2 again. At present the failed read becomes 0, which differs from 2, so HasChanged returns true and 0 is stored. The following good read of 2 differs from 0, so it returns true a second time. That is two reported changes for a set of devices that never moved. Whoever polls this probably reacts to true by looking at the joysticks again, so each false report likely costs a rescan, though that depends on the caller and I should check it there.

I want the number of tolerated failures to be chosen at construction. With a tolerance of 2 and a stored value of 2, the first failed read gives back 2 and HasChanged returns false; a second failure in a row does the same. If the read then succeeds with 2, nothing is reported at all. If it succeeds with 1, that is a real difference and is reported on that very poll. If a third failure follows instead, the tolerance is used up, the read gives 0 and the change is reported as it is today.

The simplest alternative would be to return the last value on every exception, with no limit. I reject that because a call that has stopped working for good would then freeze the monitor at its last count forever, and the fallback to zero, which the class currently promises, would never arrive. A bounded run keeps that fallback and only delays it. Another way would be for ReadValue to signal failure separately and let HasChanged decide. That works too, but handing back LastValue from the catch already means "no change" under the existing comparison, so the decision can stay in the one place where the exception is caught and the signature of ReadValue does not move.

The count has to be of consecutive failures, so a successful read sets FailedReads back to 0. Otherwise scattered one-off failures over a long session would slowly eat the tolerance, and the monitor would end up behaving as if it had none. Once the limit is reached the counter stops rising, because the increment sits inside the check. Further failures keep giving 0, which after the first report equals the stored value, so a dead call is announced once and not on every poll. A genuine count of 0 that comes from a successful call never enters the catch and is reported immediately.

Compatibility rests on the parameterless constructor. The manager creates its monitor with new IdRecycler(), so that form must remain and must mean a tolerance of 0. In that case the check 0 < 0 is false, the catch goes straight to returning 0, and the sequence 2, failure, 2 still gives the same two reports. A negative tolerance has no sensible meaning, and quietly treating it as zero would hide a caller's mistake, so the new constructor throws ArgumentOutOfRangeException before it builds any native structures.

There is a trade-off worth stating in the comments. If a device is unplugged and the reads fail at the same time, the change is seen only when a read succeeds or the tolerance runs out. That delay is why the default stays at zero. The tolerance also covers only failures that arrive as exceptions; should the native side signal trouble by returning 0 normally, that is still taken as a count. The comments on the class, on HasChanged and on ReadValue all need to say what a failure now means.

A test needs some way to make the native call fail on demand, which probably takes a stub for ProfileLoader. It should pin down the default sequence of 2, failure, 2 giving true, true, true from a fresh monitor, and the same sequence with a tolerance of 1 giving true, false, false. It should also check that with a tolerance of 2 the third failure in a row reports a change and the fourth does not, that a success between failures restores the full tolerance, and that -1 is refused.

@@ -381,7 +381,8 @@
 
     /// <summary>
     /// Detects changes in the value returned by ProfileLoader.GetDeviceCount, using a reusable
-    /// header and native buffer.
+    /// header and native buffer. A failed read counts as zero, but a failure tolerance can be given
+    /// so that a short run of failed reads is not mistaken for every device going away.
     /// </summary>
     private class IdRecycler
     {
@@ -393,9 +394,27 @@
 
         private Rewired.Utils.Classes.Data.NativeBuffer NativeBuffer;
         private int LastValue;
-
+        private int FailureTolerance;
+        private int FailedReads;
+
+        /// <summary>
+        /// Tolerates no failures: the first failed read already counts as zero.
+        /// </summary>
         public IdRecycler()
-        {
+        : this(0)
+        {
+        }
+
+        /// <summary>
+        /// failureTolerance is how many failed reads in a row are treated as no change before a
+        /// failure counts as zero. A higher value also delays noticing a device that goes away
+        /// while the reads are failing.
+        /// </summary>
+        public IdRecycler(int failureTolerance)
+        {
+            if (failureTolerance < 0)
+                throw new ArgumentOutOfRangeException("failureTolerance");
+            FailureTolerance = failureTolerance;
             // The size field is taken from Marshal.SizeOf so the native side receives the struct's
             // actual size. The flags request authenticated, remembered and connected entries and
             // leave out unknown ones.
@@ -413,7 +432,8 @@
 
         /// <summary>
         /// LastValue starts at 0. A read of 2 returns true and stores 2; a second read of 2 returns
-        /// false; a later read of 1 returns true again.
+        /// false; a later read of 1 returns true again. A failed read that is still within the
+        /// failure tolerance returns false and leaves LastValue as it was.
         /// </summary>
         public bool HasChanged()
         {
@@ -434,8 +454,10 @@
         }
 
         /// <summary>
-        /// Any exception from the native call is turned into 0. A failure therefore looks like a
-        /// count of zero, and HasChanged reports a change if the last value was nonzero.
+        /// An exception from the native call gives LastValue while the run of failures is within
+        /// FailureTolerance, so HasChanged sees no change. Past that it is turned into 0: the
+        /// failure then looks like a count of zero, and HasChanged reports a change if the last
+        /// value was nonzero.
         /// </summary>
         private int ReadValue()
         {
@@ -443,10 +465,17 @@
                 int value =
                 ProfileLoader
                 .GetDeviceCount(ref Descriptor, NativeBuffer);
+                // Only failures in a row use up the tolerance, so any success restores it.
+                FailedReads = 0;
                 return
                 value;
             }
             catch {
+                if (FailedReads < FailureTolerance) {
+                    FailedReads++;
+                    return
+                    LastValue;
+                }
                 return
                 0;
             }
